A spare order item's inner info can exist with all three comments (superintendent, performer company, provider) empty, yet loading the records for an item always returns every one of them. There is also no way to ask a record whether it holds any text. Callers that only care about real comments should be able to request just those and to check a single record. Existing calls must keep returning everything.

GetInnerInfoForRequisition takes a spare order item id and turns each entity it finds into a wrapper, adding it to the list unconditionally. Nothing in that loop looks at the comment text, so a record whose three comments are all null comes back exactly like one that carries a remark. Such records are probably ordinary: the UI code for a spare order item assigns a freshly constructed PMS_SpareOrderItem_InnerInfo to the item, and if the user then types nothing, a blank record is likely to be saved with it. A caller wanting only meaningful comments has to test three strings itself and decide what blank means.

I want that definition in one place, on the record. HasAnyComment is true when at least one of SuperintendentComment, PerformerCompanyComment and ProviderComment contains something other than whitespace. I make it a method and not a property because these objects raise change notifications for bindings. A property computed from three others would invite binding, and it would go stale unless every comment setter also announced it. A method promises no notification, and its summary says so.

For loading, I add an optional onlyWithComments argument that defaults to false. PMS_Requisition calls this method with just an item id, and that call still compiles and takes the path where every wrapper is added. The alternative is to put the condition in the database query, which would avoid materialising blank rows. However, string.IsNullOrWhiteSpace is not something this generation of Entity Framework translates, so the query would need its own notion of blank that could drift from the one on the record. I expect very few rows per item, so filtering after loading costs little. Each wrapper is built without a context as before, and the check reads only its string values, so it adds no further query.

Take an item with two records: one with all comments null, another with ProviderComment equal to "Срок 2 недели". Today the call returns both. With the new lines, the call with only the id still returns both, while passing true returns just the second. If the second record's only comment were "   ", passing true would give an empty list, because whitespace counts as blank. The relative order of the records that remain is the order in which the loop meets them; I add no sorting, and the summary continues to say the result is unordered.

Tests should pin down that the one-argument call includes blank records, and that passing true drops records whose comments are null, empty or whitespace. They should also show that any one of the three comments alone is enough to keep a record, since forgetting one of them is the easiest mistake here. An item with only blank records should yield an empty list, not null. The method's summary currently says that every record is returned, so it has to describe the new argument as well.

@@ -137,6 +137,22 @@
         #endregion
         #endregion
 
+        #region Проверка заполненности
+
+        /// <summary>
+        /// Показывает, заполнен ли хотя бы один из трех комментариев записи.
+        /// Комментарий, состоящий только из пробелов, считается незаполненным.
+        /// Это метод, а не свойство: уведомление об изменении результата не отправляется.
+        /// </summary>
+        public bool HasAnyComment()
+        {
+            return !string.IsNullOrWhiteSpace(SuperintendentComment)
+                || !string.IsNullOrWhiteSpace(PerformerCompanyComment)
+                || !string.IsNullOrWhiteSpace(ProviderComment);
+        }
+
+        #endregion
+
         #region Логика работы подсистемы ChangeInfo
 
         /// <summary>
@@ -239,10 +255,14 @@
         #region Статические методы
 
         /// <summary>
-        /// Despite the name, this filters by spare order item id and returns every comment record
-        /// for it, unordered. It returns an empty list when none exist.
-        /// </summary>
-        public static List<PMS_SpareOrderItem_InnerInfo> GetInnerInfoForRequisition(int idSpareOrderItem)
+        /// Despite the name, this filters by spare order item id. By default it returns every
+        /// comment record for the item, unordered. It returns an empty list when none match.
+        /// </summary>
+        /// <param name="idSpareOrderItem">Id позиции заказа запчастей</param>
+        /// <param name="onlyWithComments">true - пропустить записи, в которых не заполнен ни один комментарий</param>
+        public static List<PMS_SpareOrderItem_InnerInfo> GetInnerInfoForRequisition(
+            int idSpareOrderItem,
+            bool onlyWithComments = false)
         {
             List<PMS_SpareOrderItem_InnerInfo> infoList
                 = new List<PMS_SpareOrderItem_InnerInfo>();
@@ -258,7 +278,12 @@
                 // Wrappers are created without the context, which is disposed at the end of the
                 // using block.
                 foreach (pms_SpareOrderItem_InnerInfo info in InnerInfos)
-                    infoList.Add(new PMS_SpareOrderItem_InnerInfo(info));
+                {
+                    PMS_SpareOrderItem_InnerInfo record = new PMS_SpareOrderItem_InnerInfo(info);
+
+                    if (!onlyWithComments || record.HasAnyComment())
+                        infoList.Add(record);
+                }
             }
 
             return infoList;
